The mixing step's repeated effects are written in a roundabout way. The growth of the four stars is spelled out four times, each with its own flag. The two flickering sprites use separate but identical routines that keep going by restarting themselves. The mixing sound is started through a coroutine that never waits for anything. Adjusting a window, threshold or frame time means finding every copy and keeping them in step. Please express each effect once and directly, with star timing, bowl pictures, sounds, flicker speed and inspector fields staying exactly as they are.

The star logic in Blender is one rule written four times. Each block checks whether Progress lies in a two-second window, sets the bowl picture, scales a star by how far into the window we are, and plays the magic sound once when the scale reaches 0.9. Only the window start, the star, the picture path and the flag differ. A reader has to compare four blocks to be sure nothing else varies, and nothing else does.

The flags add to this. star1_P to star4_P start out true and turn false once the sound has played, so the name does not say what true means and the comment has to explain it. I prefer one array of four booleans that start false and become true when a star has chimed. The condition then reads as it is meant: not chimed yet, and big enough.

The two flicker coroutines have the same shape. Waterfall and Glassfall each set one frame, wait 0.1 seconds, set the other, wait 0.1 seconds, and then call StartCoroutine on themselves. This is not a growing stack, because the old coroutine finishes right after starting the new one. It is still an endless loop disguised as recursion, with a fresh coroutine every 0.2 seconds. An explicit while (true) says what is meant.

PlayMixSounds is the third case. It is an IEnumerator whose only yield is a final yield return null, after all its work is done. StartCoroutine runs the body up to the first yield immediately, so the music already starts inside the call. The coroutine buys nothing and suggests a delay that does not exist. A plain method does the same work at the same moment.

For the stars I settle on a helper, GrowStar, which takes the index, the star and the picture path, and which Blender calls four times in order. The window start follows from the index as 2f * (index + 1), giving 2, 4, 6 and 8. The window is always two seconds long, so that is all the arithmetic needed, and these values are exact in a float.

The obvious alternative is an array of star transforms and a for loop. The public fields star1 to star4 are probably wired up in the scene, so replacing them with a public array would lose those references. Filling a private array in Start would make Blender depend on Start having run. I know the test project has a helper that makes a StepMix object, and such a test may well call handlers directly. Building the array inside Blender would work but would allocate on every call. Four short calls avoid all of that.

I also pass the full picture path instead of composing it from the index. Joining a number into the string would create a new string on each call inside a window, while a literal costs nothing. It also keeps every asset path searchable as it stands in the source.

The boundaries need care, since both ends of each window are inclusive today. At Progress exactly 4, the first block sets star1 to scale 1 and the picture to bowl_mix1.png, and then the second sets star2 to scale 0 and the picture to bowl_mix2.png. GrowStar returns early only when Progress is strictly below the start or strictly above the end. At 4, both the first and second calls therefore act, in that order, and bowl_mix2.png still wins.

A value in the middle shows the same agreement. At Progress 3.9 the present code gives star1 a scale of (3.9 - 2) / 2, about 0.95, which passes 0.9, so the sound plays and star1_P turns false. With the helper, index 0 gives a window start of 2, the size is again about 0.95, the sound plays, and starChimed[0] becomes true. On the next call at 3.95 the star grows to about 0.975 and neither version makes a sound. At Progress 1.5 no window matches in either version.

One quirk stays on purpose. If a slow frame carries Progress from 3.7 straight to 4.1, star1 stops at about 0.85 and never chimes, because its window is already over. The helper behaves identically. Clamping the last frame of a window would arguably look better, but it would change what the player sees and hears, and that is a separate decision.

For the flicker I use one coroutine, Flicker, which takes the target transform and its two frame paths. WaterFall passes the kettle_drip1 and kettle_drip2 pictures, and hourglassTime passes hourglass_s0 and hourglass_s1. The first frame is still set at once when the coroutine starts, because nothing is awaited before it. The change from second frame to first also happens in the same resume as before. The DynamicAsset component is looked up once at the start instead of at every swap, which assumes the component is not exchanged while the sprite flickers.

The loop has no end of its own, just as the self-restarting version had none. In WaterFall the drip object is hidden once B_water has finished scaling, yet the flicker goes on setting pictures on it. Stopping it there would be tidy, but it would be a change of lifetime rather than of form, so I leave it and state in the comment that the coroutine runs for as long as the component can run coroutines.

There is one small difference for PlayMixSounds. Unity refuses to start a coroutine on an inactive object and reports an error, whereas a plain call simply runs. Blender is probably only reached while the blender is being dragged on an active step, so this should not arise in play. The IsMixSounds guard stays, so the music still starts once and waits to be re-armed.

A test should pin the window edges: just under 2, exactly 4, and a value such as 3.9 reached twice, checking star scales, the bowl picture and a single magic sound. Progress is private and grows by Time.deltaTime, so such a test would have to drive Blender over frames or set the field by reflection. For the flicker, it is enough to check that the first frame appears immediately and that the frames still alternate after more than one full cycle, since the second cycle is where the loop replaces the restart.

@@ -74,13 +74,10 @@
   /// </summary>
   private bool IsMixSounds = true;
   /// <summary>
-  /// Each star flag stays true until its star first reaches scale 0.9, so the magic sound plays
-  /// once per star.
-  /// </summary>
-  private bool star1_P = true;
-  private bool star2_P = true;
-  private bool star3_P = true;
-  private bool star4_P = true;
+  /// One entry per star, set to true when the star first reaches scale 0.9, so the magic sound
+  /// plays once per star.
+  /// </summary>
+  private readonly bool[] starChimed = new bool[4];
 
 	// Use this for initialization
 	void Start () {
@@ -226,7 +223,7 @@
     tool.transform.DOLocalMove(new Vector3(1.27f, 1.83f, 0f), 0.5f).OnComplete(delegate () {
         AudioManager.Instance.PlaySoundEffect("Sounds/Pouring juice");
       FallingWater.gameObject.SetActive(true);
-       StartCoroutine(Waterfall());
+      StartCoroutine(Flicker(FallingWater, "pizzacone/1-3/kettle_drip1.png", "pizzacone/1-3/kettle_drip2.png"));
       B_water.gameObject.SetActive(true);
       B_water.DOScale(1f, 2f).OnComplete(delegate () {
         FallingWater.gameObject.SetActive(false);
@@ -253,14 +250,13 @@
   /// Starts the mixing sound only on the first call after a reset. This keeps the music from
   /// restarting on every Blender call.
   /// </summary>
-  IEnumerator PlayMixSounds()
+  private void PlayMixSounds()
   {
     if (IsMixSounds)
     {
       IsMixSounds = false;
       AudioManager.Instance.PlayMusic("Sounds/Liquid mixing", 1.0f);
     }
-    yield return null;
   }
   /// <summary>
   /// Ends a blending pass: it re-arms the mixing sound, sets the mask height to -2 (it is -1.2
@@ -283,7 +279,7 @@
   /// </summary>
   public void Blender (GameObject tool,GameObject target)
   {
-    StartCoroutine(PlayMixSounds());
+    PlayMixSounds();
 
     Progress += Time.deltaTime;
 
@@ -299,63 +295,12 @@
     B_mix.localRotation = Quaternion.Euler(0f, 0f, Rotate_C);
     starbar.gameObject.SetActive(true);
 
-     // Each 2-second window swaps the bowl sprite and scales one star from 0 to 1. For example, at
-     // Progress 3.8 star1 is (3.8-2)/2 = 0.9, which plays its sound. At exactly 4, both the star1
-     // and star2 windows match.
-     if (Progress >= 2f && Progress <= 4f)
-    {
-      B_mix.GetComponent<DynamicAsset>().url = "pizzacone/1-3/bowl_mix1.png";
-      star1.localScale = new Vector3((Progress-2)/2, (Progress - 2) / 2, (Progress - 2) / 2);
-      if (star1_P)
-      {
-        if (star1.localScale.x >= 0.9f)
-        {
-          AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-          star1_P = false;
-        }
-      }
-    }
-    if (Progress >= 4f && Progress <= 6f)
-    {
-      B_mix.GetComponent<DynamicAsset>().url = "pizzacone/1-3/bowl_mix2.png";
-      star2.localScale = new Vector3((Progress - 4) / 2, (Progress - 4) / 2, (Progress - 4) / 2);
-      if (star2_P)
-      {
-        if (star2.localScale.x >= 0.9f)
-        {
-          AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-          star2_P = false;
-        }
-      }
-    }
-
-    if (Progress >= 6f && Progress <= 8f)
-    {
-      B_mix.GetComponent<DynamicAsset>().url = "pizzacone/1-3/bowl_mix3.png";
-      star3.localScale = new Vector3((Progress - 6) / 2, (Progress - 6) / 2, (Progress - 6) / 2);
-      if (star3_P)
-      {
-        if (star3.localScale.x >= 0.9f)
-        {
-          AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-          star3_P = false;
-        }
-      }
-    }
-
-    if (Progress >= 8f && Progress <= 10f)
-    {
-      B_mix.GetComponent<DynamicAsset>().url = "pizzacone/1-3/bowl_mix4.png";
-      star4.localScale = new Vector3((Progress - 8) / 2, (Progress - 8) / 2, (Progress - 8) / 2);
-      if (star4_P)
-      {
-        if (star4.localScale.x >= 0.9f)
-        {
-          AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
-          star4_P = false;
-        }
-      }
-    }
+    // The order matters: at exactly 4, both the star1 and star2 windows match, and the later
+    // bowl sprite has to win.
+    GrowStar(0, star1, "pizzacone/1-3/bowl_mix1.png");
+    GrowStar(1, star2, "pizzacone/1-3/bowl_mix2.png");
+    GrowStar(2, star3, "pizzacone/1-3/bowl_mix3.png");
+    GrowStar(3, star4, "pizzacone/1-3/bowl_mix4.png");
 
 
     // Once Progress reaches 10, the mix sprite is reset to upright. The final bowl image is shown,
@@ -381,6 +326,30 @@
   }
 
   /// <summary>
+  /// Handles one star's 2-second window, which opens at Progress 2 for index 0 and 2 seconds later
+  /// for each following star. Inside the window, both ends included, the bowl shows mixSprite and
+  /// the star scales from 0 to 1. For example, at Progress 3.8 star1 is (3.8-2)/2 = 0.9, which
+  /// plays its sound.
+  /// </summary>
+  private void GrowStar(int index, Transform star, string mixSprite)
+  {
+    float windowStart = 2f * (index + 1);
+    if (Progress < windowStart || Progress > windowStart + 2f)
+    {
+      return;
+    }
+
+    B_mix.GetComponent<DynamicAsset>().url = mixSprite;
+    float size = (Progress - windowStart) / 2;
+    star.localScale = new Vector3(size, size, size);
+    if (!starChimed[index] && size >= 0.9f)
+    {
+      AudioManager.Instance.PlaySoundEffect("Sounds/Magic effect");
+      starChimed[index] = true;
+    }
+  }
+
+  /// <summary>
   /// Covers the bowl with the towel and hides the dragged towel. Once the hourglass slides in, it
   /// starts the timed rise.
   /// </summary>
@@ -402,7 +371,7 @@
   /// </summary>
   IEnumerator hourglassTime()
   {
-    StartCoroutine(Glassfall());
+    StartCoroutine(Flicker(Glassfalling, "pizzacone/1-3/hourglass/hourglass_s0.png", "pizzacone/1-3/hourglass/hourglass_s1.png"));
 
     hourglassUp.GetComponent<SpriteMaskTweener>().play();
     hourglassDown.GetComponent<SpriteMaskTweener>().play();
@@ -431,29 +400,19 @@
   }
 
   /// <summary>
-  /// Alternates two drip sprites every 0.1 seconds and starts itself again, so it keeps running for
-  /// as long as this component can run coroutines.
-  /// </summary>
-  IEnumerator Waterfall()
-  {
-    FallingWater.GetComponent<DynamicAsset>().url = "pizzacone/1-3/kettle_drip1.png";
-    yield return new WaitForSeconds(0.1f);
-    FallingWater.GetComponent<DynamicAsset>().url = "pizzacone/1-3/kettle_drip2.png";
-    yield return new WaitForSeconds(0.1f);
-    StartCoroutine(Waterfall());
-  }
-
-  /// <summary>
-  /// Flickers the hourglass sand the same way as Waterfall, switching between two frames every 0.1
-  /// seconds.
-  /// </summary>
-  IEnumerator Glassfall()
-  {
-    Glassfalling.GetComponent<DynamicAsset>().url = "pizzacone/1-3/hourglass/hourglass_s0.png";
-    yield return new WaitForSeconds(0.1f);
-    Glassfalling.GetComponent<DynamicAsset>().url = "pizzacone/1-3/hourglass/hourglass_s1.png";
-    yield return new WaitForSeconds(0.1f);
-    StartCoroutine(Glassfall());
+  /// Switches the target's sprite between two frames every 0.1 seconds. The loop has no end of its
+  /// own, so it keeps running for as long as this component can run coroutines.
+  /// </summary>
+  IEnumerator Flicker(Transform target, string firstFrame, string secondFrame)
+  {
+    DynamicAsset asset = target.GetComponent<DynamicAsset>();
+    while (true)
+    {
+      asset.url = firstFrame;
+      yield return new WaitForSeconds(0.1f);
+      asset.url = secondFrame;
+      yield return new WaitForSeconds(0.1f);
+    }
   }
 
 
